Disposing a DocMBLs instance only cleans up after the most recent kind of load. The connections and commands it creates for saving are never released. Nor is the load command that is dropped when a caller switches between loading by condition and loading by ID, nor are the connections set aside when a save runs on the caller's own connection and transaction. Everything the instance creates should be released, either when it is replaced or when the instance is disposed. A connection the caller passed in must never be closed or disposed by us. Load and save results stay as they are.

Dispose(bool) reaches only one command today: whatever sits in the adapter's SelectCommand. It disposes that command's connection, then the command, then the adapter. insertCommand, updateCommand and deleteCommand are not mentioned there at all, so an instance that has only ever saved rows releases nothing but its adapter.

The load side has a smaller form of the same gap. Both loaders share loadCommand, and each builds a fresh command with a new SqlConnection when the cached one lacks its parameter. The old reference is simply overwritten. After that, no field and no later Dispose can reach the old command or its connection.

The third gap is in the save overload that takes a transaction. It assigns conn over whatever Connection each cached command already had. On a first call, or after a plain save, that earlier connection is probably one this class made in the command builders, just as ResetToOwnConnection makes one, and it is dropped without being disposed.

I don't want to overstate the harm. The comment in the condition loader says Fill closes the connection again after use, so these leftovers are most likely closed objects waiting for the garbage collector, not open sessions. Still, a class that implements IDisposable promises to release what it created, and code that creates many short-lived instances shouldn't depend on finalizers to do that for it.

Take one instance that calls LoadDocMBLByCondition with "JobID='A1'", then LoadDocMBLByDocMBLID with "42", and is then disposed. Today two load connections are created and only the second is disposed, because the second loader finds no @DocMBLID parameter and overwrites the field. With the new lines the first command and its connection are released just before the replacement is built, and Dispose releases the second. Two loads by condition in a row still reuse one command, so nothing is released between them.

The trap is ownership. After a transactional save the three save commands hold the caller's connection, and the caller still has to commit or roll back on it. Disposing every command's connection without a check would close that connection and take an uncommitted transaction with it, which is far worse than the leak. onCallerConnection already records exactly this fact, so Dispose can consult it: the commands are always disposed, and their connections only when the flag is false.

I put the release in one small helper, ReleaseCommand, which takes the field by reference and a bool saying whether the connection is ours. Taking the field by reference matters in the loaders. If constructing the replacement throws, for instance because of a malformed connection string, loadCommand is already null and the next load builds afresh, instead of finding a disposed command that still carries the right parameter.

For the transactional overload, I fetch all three commands before touching any connection. At present fetching and rebinding are interleaved, so a failure while obtaining the update command would leave the insert command on the caller's connection with the flag still false. A Dispose that trusts the flag would then dispose the caller's connection. With the commands fetched first, a failure there leaves nothing bound.

For the same reason the flag goes up before the first command is bound, not after the last. I keep the earlier answer in a local, ownConnections, because it decides whether the connections being replaced may be disposed. If the flag was false, they are ours and go. If it was true, they belong to an earlier caller and are only let go of. Two transactional saves in a row with connections A and B therefore leave A untouched, and Dispose leaves B untouched.

I considered a different shape, where save commands carry no connection between calls and each save binds and unbinds its own. That would do away with the flag, but it means reworking how every save command is built and how the plain overload obtains connections, which is a lot of movement for a release problem. The existing flag already answers the one question that matters. ResetToOwnConnection also needs no change: it runs only when the flag is true, so the connection it overwrites is the caller's and must not be disposed.

Dispose(bool) now works from loadCommand instead of dsCommand.SelectCommand. The loaders return that field for the adapter to use, so after a load they are the same object, and the field is the clearer statement of what this class owns. The outer check on dsCommand stays, so a second Dispose still does nothing, and clearing dsCommand at the end stays too, since the load and save methods test it for null.

The public Dispose has a related slip: GC.SuppressFinalize(true) boxes a boolean and suppresses finalization of that throwaway object instead of this instance. The class declares no finalizer, so nothing goes wrong inside it today, but Dispose(bool) is virtual and a derived class could add one, which would then still run after an explicit Dispose. Passing this is what the call is meant to do, and it belongs to the same promise about cleaning up.

Callers should see no difference in what loads return or in which rows are saved. Within the transactional overload each command still gets its connection first and its transaction second, and Update runs after all of that as before. The one thing a caller could notice is that a connection made by this class is unusable once it has been replaced or the instance is disposed. That could only affect a derived class that somehow kept a reference to one, and since the fields are private I consider it very unlikely.

Tests should pin down ownership in both directions. The most important one saves through an open caller connection and transaction, disposes the instance, and checks that the connection is still open and the transaction can still commit. Another makes two transactional saves on different connections and checks that the first is still open afterwards. For our own connections, a test can read the private fields by reflection, subscribe to the Disposed event of each command's connection, and check that it fires on a switch of loader, on the first transactional save after a plain one, and on Dispose. A plain save after a transactional one should still succeed, because the commands receive fresh connections at that point.

@@ -86,7 +86,8 @@
         SqlCommand deleteCommand;
         /// <summary>
         /// True after a save through the caller's connection and transaction. It tells the plain
-        /// save overload that the cached commands still point at the caller's objects.
+        /// save overload that the cached commands still point at the caller's objects, and tells
+        /// Dispose that their connections are not this instance's to dispose.
         /// </summary>
         bool onCallerConnection;
 
@@ -103,7 +104,7 @@
         {
             // The real cleanup runs in the protected overload with disposing set to true.
             Dispose(true);
-            GC.SuppressFinalize(true);
+            GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -111,14 +112,16 @@
             // With disposing false nothing is released, and this class declares no finalizer.
             if (disposing){
                 if (dsCommand != null){
-                    if (dsCommand.SelectCommand != null){
-                        if (dsCommand.SelectCommand.Connection != null){
-                            // The load command owns the connection made for it, so that connection
-                            // is disposed together with the command.
-                            dsCommand.SelectCommand.Connection.Dispose();     
-                        }
-                        dsCommand.SelectCommand.Dispose();
-                    }
+                    // The load command always owns the connection made for it, so that connection
+                    // is disposed together with the command.
+                    ReleaseCommand(ref loadCommand, true);
+                    // After a save through the caller's connection the save commands still point
+                    // at it. The caller may yet commit or roll back there, so only the commands
+                    // are disposed in that case.
+                    bool ownConnections = !onCallerConnection;
+                    ReleaseCommand(ref insertCommand, ownConnections);
+                    ReleaseCommand(ref updateCommand, ownConnections);
+                    ReleaseCommand(ref deleteCommand, ownConnections);
                     dsCommand.Dispose();
                     // Clearing the field makes a second Dispose do nothing, and makes later load
                     // and save calls throw ObjectDisposedException.
@@ -134,6 +137,9 @@
             // the old one. Two loads by condition in a row reuse the command and only change the
             // value.
             if (loadCommand == null || !loadCommand.Parameters.Contains(CONDITION_PARM)){
+                // The command being replaced is out of reach afterwards, so it is released here
+                // with its connection.
+                ReleaseCommand(ref loadCommand, true);
                 // Each rebuild gets a new connection. Fill opens it when it is closed and closes
                 // it again afterwards.
                 loadCommand = new SqlCommand("RENRILIACargo.dbo.GetDocMBLByCondition", new SqlConnection(GConfiguration.ConnectionString));
@@ -147,6 +153,8 @@
         {
             // Same rebuild rule as the condition loader, keyed on @DocMBLID instead of @Condition.
             if (loadCommand == null || !loadCommand.Parameters.Contains(DOCMBLID_PARM)){
+                // The replaced command is released here too, together with its connection.
+                ReleaseCommand(ref loadCommand, true);
                 loadCommand = new SqlCommand("RENRILIACargo.dbo.GetDocMBLByDocMBLID", new SqlConnection(GConfiguration.ConnectionString));
                 loadCommand.CommandType = CommandType.StoredProcedure;
                 loadCommand.Parameters.Add(new SqlParameter(DOCMBLID_PARM, SqlDbType.NVarChar,20));
@@ -372,6 +380,38 @@
         }
 
         /// <summary>
+        /// Points a cached save command at the caller's connection and transaction. The connection
+        /// it held before is disposed only when this instance made it.
+        /// </summary>
+        static void BindToCallerConnection(SqlCommand cmd, SqlConnection conn, SqlTransaction tx, bool ownsConnection)
+        {
+            if (ownsConnection && cmd.Connection != null){
+                cmd.Connection.Dispose();
+            }
+            cmd.Connection = conn;
+            // The transaction must belong to the connection set just above, because the command
+            // runs inside it.
+            cmd.Transaction = tx;
+        }
+
+        /// <summary>
+        /// Disposes a cached command and clears the field that holds it. The command's connection
+        /// is disposed as well when this instance made it, and left alone when it is the caller's.
+        /// </summary>
+        static void ReleaseCommand(ref SqlCommand cmd, bool ownsConnection)
+        {
+            if (cmd == null){
+                return;
+            }
+            if (ownsConnection && cmd.Connection != null){
+                cmd.Connection.Dispose();
+            }
+            cmd.Dispose();
+            // With the field cleared, a later load cannot pick up the disposed command.
+            cmd = null;
+        }
+
+        /// <summary>
         /// Fills a new DocMBLData with the rows GetDocMBLByCondition returns for the given
         /// condition string.
         /// </summary>
@@ -481,23 +521,24 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
+            // All three commands are fetched before any is bound, so a failure here leaves none of
+            // them on the caller's connection.
             dsCommand.InsertCommand = GetInsertCommand();
+            dsCommand.UpdateCommand = GetUpdateCommand();
+            dsCommand.DeleteCommand = GetDeleteCommand();
+
+            // Connections left by an earlier transactional save belong to that caller and must not
+            // be disposed when they are replaced.
+            bool ownConnections = !onCallerConnection;
+            // Set before the first command is bound, so Dispose never takes the caller's
+            // connection for one of this instance's own.
+            onCallerConnection = true;
             // The cached insert, update and delete commands keep this connection and transaction
             // after the call returns. A later save through the plain overload on this instance
             // moves them back to connections of their own.
-            dsCommand.InsertCommand.Connection = conn; 
-            dsCommand.UpdateCommand = GetUpdateCommand();
-            dsCommand.UpdateCommand.Connection = conn; 
-            dsCommand.DeleteCommand = GetDeleteCommand();
-            dsCommand.DeleteCommand.Connection = conn; 
-
-            // The transaction must belong to the connection set just above, because all three
-            // commands run inside it.
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
-            // Records that the cached commands now hold the caller's objects.
-            onCallerConnection = true;
+            BindToCallerConnection(dsCommand.InsertCommand, conn, tx, ownConnections);
+            BindToCallerConnection(dsCommand.UpdateCommand, conn, tx, ownConnections);
+            BindToCallerConnection(dsCommand.DeleteCommand, conn, tx, ownConnections);
 
             try{
                 // The caller's connection is already open, so Update runs on it inside the
